The dump command prints the whole scene every time. Its own doc comment suggests comparing two dumps around a wait to see what changed, but in practice that means reading two long blocks of text line against line. Every text, button, scenery object and the match line comes out again even when only a score digit moved. I want a second dump call, Dump.WriteChanges, next to the full one. It should print only the lines that appeared or disappeared since the previous dump, or say that nothing changed. The full dump must keep printing exactly what it prints today.

Today Write is a single pass that sends every line straight to Engine.Write as soon as it is built. First it writes the "dump: scene" header. Then come the per-component lines from Describe, the image rows, the scenery lines from WriteScenery, and finally the camera, rtpc, game and match lines. None of those lines is kept anywhere, so no later call has anything to compare against. The summary on Write states this outright: nothing is kept between calls, and the way to see a change is two dumps around a wait. When a wait changes one thing, such as a text going from "text Score: 3" to "text Score: 4", the person running the commands still gets two full listings of every button, every "objects Stone x6" line and every character line, and has to spot the one difference by eye.

Answering "what is different" therefore needs two things. The lines have to exist as data before they are printed, and the previous dump's lines have to survive until the next call. My plan is to split the work. A private Snapshot builds the body lines into a List<string>, and Write prints whatever Snapshot returns. Every current Engine.Write("  " + x) call in the body becomes lines.Add(x). The two-space indent belongs to printing, not to the line, so it moves into the printing step. That lets the comparison work on the bare text, and the change listing can put its own "- " and "+ " marker after the indent.

WriteScenery currently writes the "object" and "objects" lines itself. It has to add them to the same list instead, so it takes the list as a second parameter. It also needs a new name, because it would no longer write anything. I am calling it AddScenery, and I will fix the two comments that name it: the file header and the note before the call, which explains why UI images are not listed twice. The header comment also says Write walks the objects. That walk now happens in Snapshot, so the header moves to that name and also describes the two entry points.

The header line "dump: scene ..." stays out of the snapshot. A private Print writes that header, then each line with the two-space indent, and then stores the list in a static field named last. Write becomes Print(Snapshot()). The log output of Write is then character for character what it is today: the same header, the same lines, the same order and the same indent. The only difference is timing. Snapshot finishes before the header goes out, so an exception partway through the walk now leaves no partial dump in the log instead of a truncated one. For a diagnostic command that seems acceptable, and arguably cleaner.

WriteChanges takes a fresh Snapshot. If last is still null, no dump has been taken yet and there is nothing to compare against. I could print an error or an empty change list, but both force the user to run the full dump first. Instead, the first WriteChanges prints the full dump through Print, which also records it. Otherwise it writes a "changes: scene" header, then each vanished line with "- " and each new line with "+ ", or a single "no change" line when both sets are empty. It then stores the new lines as last. Write also stores its lines, so WriteChanges always compares against the most recent dump of either kind.

I considered a plain set difference with Except, because that is the LINQ style the rest of the file already uses. But the dump can legitimately contain repeated lines. Two buttons both named "Button" produce two identical "button Button" lines, and two TMP texts with the same name and text do the same. If one of two identical buttons disappears, a set difference reports nothing. So I count instead. A Dictionary<string, int> holds how many times each old line occurs. Every new line that finds an unmatched copy consumes one, and every new line that finds none is an addition. Whatever count remains is a removal.

I also considered a real ordered diff, such as a longest common subsequence over the two lists. The order of component lines follows Engine.Objects, though, and a change in that order is not something a person looking at the screen sees. The counted comparison ignores pure reordering and needs no extra algorithm. Removals are printed by walking the old list and decrementing as each one is written, so they come out in the earlier dump's order, and additions come out in the new dump's order. Output is deterministic for the same pair of dumps.

Take the score example. Before, with a text Score at 3 and then 4, two full dumps each contain "  text Score: 3" or "  text Score: 4" among everything else. After a Write and then WriteChanges, the second call prints "changes: scene " followed by the active scene, then "  - text Score: 3", then "  + text Score: 4". That holds if nothing else moved. If nothing changed at all, the output is the header and "  no change".

A second example is six stones under one parent, with one of them deactivated between the calls. The old list has "objects Stone x6 under" plus the parent name. The new list has the x5 version instead, and the grouped line still carries no positions, because the positions clause is bounded by count <= 4 and five is above four. The change listing shows the x6 line as removed and the x5 line as added. That is a fair reading of what a person would notice.

There are edge cases worth stating. The match line includes Number(match.currentTime), so while the clock runs it differs on every call and shows up as one removal and one addition each time. That is accurate, since the timer on screen did change. Positions go through Vector3's own ToString, so movement below its rounding does not register as a change. Lines are compared as whole strings, so a character that moves appears as its old line removed and its new line added rather than as a field-level change. Finer granularity would mean giving lines identities, which the current text format has no notion of.

The scene name is only in the header, not in the list. A scene switch therefore shows up through the object lines changing, while the header always names the current scene. The last field is static and survives scene loads, which is what you want when comparing across one.

Other code in the program calls Dump.Write() with no arguments. That signature and its output are unchanged, so that call compiles and behaves as before. The new entry point is a separate public static method that whatever dispatches commands can call when it wants changes only. The Write summary has to stop claiming that nothing is kept. It should say that scene state is still reread from Engine.Objects on every call, that only the printed lines are retained for WriteChanges, and that the line ordering guarantees are as before.

A test should pin down several things. Write's output is identical to today's for a fixed scene. The first WriteChanges with no earlier dump prints the full dump. Two calls with no change print only the header and "no change". One text change yields exactly one "- " line and one "+ " line. Losing one of two identical button lines reports one removal. A Write between two WriteChanges calls resets the baseline.

@@ -1,11 +1,12 @@
 /*
  * Writes one snapshot of the running scene to the engine log, built only from objects that are
- * active in the hierarchy. Write walks those objects once for per-component lines chosen by
- * Describe. It then reads the same list again for rows of images and, through WriteScenery, for
+ * active in the hierarchy. Snapshot walks those objects once for per-component lines chosen by
+ * Describe. It then reads the same list again for rows of images and, through AddScenery, for
  * visible objects that no other line covers, with Clip adding the animator clips of a single
  * object. Then come the scene-wide readings: the live Cinemachine camera, the SoundHost Rtpc
  * values, and the GameManager and MatchManager state when their instances exist. Every float goes
- * through Number, so the log reads the same under any culture.
+ * through Number, so the log reads the same under any culture. Write prints every line of the
+ * snapshot; WriteChanges prints only the lines that differ from the previous dump.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,13 +25,96 @@
     public static class Dump
     {
         /// <summary>
-        /// Nothing is kept between calls: each call rereads Engine.Objects, so two dumps around a
-        /// wait show what changed. Component lines follow Engine.Objects order and component order
-        /// on each object, and the later sections always come in the same fixed order.
+        /// The lines of the last dump, full or changes only, without their indent; null until the
+        /// first one. WriteChanges compares against them.
+        /// </summary>
+        static List<string> last;
+
+        /// <summary>
+        /// Each call rereads Engine.Objects, so no scene state is cached between calls; only the
+        /// printed lines are kept, for WriteChanges to compare against. Component lines follow
+        /// Engine.Objects order and component order on each object, and the later sections always
+        /// come in the same fixed order.
         /// </summary>
         public static void Write()
         {
+            Print(Snapshot());
+        }
+
+        /// <summary>
+        /// Writes only what differs from the last dump: lines gone since then with "-", new lines
+        /// with "+", or "no change" when both are empty. Without an earlier dump it writes the full
+        /// dump instead. Either way this dump becomes the one the next call compares against.
+        /// </summary>
+        public static void WriteChanges()
+        {
+            List<string> lines = Snapshot();
+            if (last == null)
+            {
+                // Nothing to compare against yet, so the whole dump is what changed.
+                Print(lines);
+                return;
+            }
+            // Lines are matched by count, not as a set: of two identical lines, losing one reports
+            // one removal. A line that only moves in the order is no change.
+            Dictionary<string, int> unmatched = new Dictionary<string, int>();
+            foreach (string line in last)
+            {
+                unmatched.TryGetValue(line, out int seen);
+                unmatched[line] = seen + 1;
+            }
+            List<string> added = new List<string>();
+            foreach (string line in lines)
+            {
+                if (unmatched.TryGetValue(line, out int left) && left > 0)
+                {
+                    unmatched[line] = left - 1;
+                }
+                else
+                {
+                    added.Add(line);
+                }
+            }
+            Engine.Write("changes: scene " + Engine.ActiveScene);
+            int removed = 0;
+            foreach (string line in last)
+            {
+                // Removals come in the order of the earlier dump, additions in the order of this one.
+                if (unmatched[line] > 0)
+                {
+                    unmatched[line]--;
+                    removed++;
+                    Engine.Write("  - " + line);
+                }
+            }
+            foreach (string line in added)
+            {
+                Engine.Write("  + " + line);
+            }
+            if (removed == 0 && added.Count == 0)
+            {
+                Engine.Write("  no change");
+            }
+            last = lines;
+        }
+
+        /// <summary>Writes a full dump: the header, then every line indented, and keeps the lines.</summary>
+        static void Print(List<string> lines)
+        {
             Engine.Write("dump: scene " + Engine.ActiveScene);
+            foreach (string line in lines)
+            {
+                Engine.Write("  " + line);
+            }
+            last = lines;
+        }
+
+        /// <summary>
+        /// The lines of one dump, in the order Write prints them and without their indent.
+        /// </summary>
+        static List<string> Snapshot()
+        {
+            List<string> lines = new List<string>();
             // Materialised into a list because three passes read it; inactive objects, and objects
             // under an inactive parent, are left out of every section.
             List<GameObject> shown = Engine.Objects.Where(o => o.activeInHierarchy).ToList();
@@ -43,7 +127,7 @@
                     string line = Describe(c);
                     if (line != null)
                     {
-                        Engine.Write("  " + line);
+                        lines.Add(line);
                     }
                 }
             }
@@ -57,22 +141,22 @@
                 // Two". Only the first Image on each object is read, and a fully transparent one
                 // is dropped.
                 string owner = row.Key == null ? "" : row.Key.name;
-                Engine.Write("  images " + owner + ": " + string.Join(" ", row.Select(i => i.sprite.name)));
+                lines.Add("images " + owner + ": " + string.Join(" ", row.Select(i => i.sprite.name)));
             }
             // UI images are Graphic components, not Renderers, so the renderer filter in
-            // WriteScenery does not list them a second time.
-            WriteScenery(shown);
+            // AddScenery does not list them a second time.
+            AddScenery(shown, lines);
             // When no live virtual camera is found, the camera line is skipped.
             CinemachineVirtualCamera live = CinemachineBrain.FindLiveCamera();
             if (live != null)
             {
-                Engine.Write("  camera " + live.name + " at " + live.transform.position);
+                lines.Add("camera " + live.name + " at " + live.transform.position);
             }
             if (SoundHost.Rtpc.Count > 0)
             {
                 // Keys are sorted so the line is stable whatever order the collection yields;
                 // entries b=0.5 and a=2 print as "rtpc a=2, b=0.5".
-                Engine.Write("  rtpc " + string.Join(", ", SoundHost.Rtpc.OrderBy(kv => kv.Key).Select(kv => kv.Key + "=" + Number(kv.Value))));
+                lines.Add("rtpc " + string.Join(", ", SoundHost.Rtpc.OrderBy(kv => kv.Key).Select(kv => kv.Key + "=" + Number(kv.Value))));
             }
             GameManager gm = GameManager.instance;
             if (gm != null)
@@ -80,7 +164,7 @@
                 // A player without a gamepad is reported as keyboard and one with a gamepad by the
                 // gamepad's name, so player 0 of the blue team on the keyboard reads
                 // "0:Blue:keyboard".
-                Engine.Write("  game: " + gm.matchFormat + ", blue " + gm.blueCharacterType + "/" + gm.blueSkinType + ", red " + gm.redCharacterType + "/" + gm.redSkinType
+                lines.Add("game: " + gm.matchFormat + ", blue " + gm.blueCharacterType + "/" + gm.blueSkinType + ", red " + gm.redCharacterType + "/" + gm.redSkinType
                     + ", players " + string.Join(" ", gm.matchPlayers.Select(p => p.playerIndex + ":" + p.teamColor + (p.playerGamepad == null ? ":keyboard" : ":" + p.playerGamepad.name))));
             }
             MatchManager match = MatchManager.instance;
@@ -90,16 +174,18 @@
             {
                 // isOvertime only adds a word; currentTime and Time.timeScale go through Number,
                 // so a paused game shows "timeScale 0".
-                Engine.Write("  match: " + match.matchState + ", time " + Number(match.currentTime) + (match.isOvertime ? " overtime" : "")
+                lines.Add("match: " + match.matchState + ", time " + Number(match.currentTime) + (match.isOvertime ? " overtime" : "")
                     + ", blue " + match.blueTeam.points + ", red " + match.redTeam.points + ", timeScale " + Number(Time.timeScale));
             }
+            return lines;
         }
 
         /// <summary>
         /// Objects seen in the world that no other line describes: shown with an enabled renderer, not a character
         /// or the chicken nor a part of one. Repeated names under one parent read as one line with a count.
-        /// </summary>
-        static void WriteScenery(List<GameObject> shown)
+        /// The lines are added to lines, after whatever it already holds.
+        /// </summary>
+        static void AddScenery(List<GameObject> shown, List<string> lines)
         {
             // The parts of an animated model (its body, its effects) read as the model, the object with the Animator.
             foreach (IGrouping<(Transform, string), GameObject> same in shown
@@ -117,12 +203,12 @@
                 // Only a single object gets the Clip suffix; grouped lines never show clips.
                 if (count == 1)
                 {
-                    Engine.Write("  object " + go.name + under + " at " + go.transform.position + Clip(go));
+                    lines.Add("object " + go.name + under + " at " + go.transform.position + Clip(go));
                 }
                 else
                 {
                     // A few read with their positions, many (posts, wall pieces) with their count only.
-                    Engine.Write("  objects " + go.name + " x" + count + under + (count <= 4 ? " at " + string.Join(", ", same.Select(o => o.transform.position)) : ""));
+                    lines.Add("objects " + go.name + " x" + count + under + (count <= 4 ? " at " + string.Join(", ", same.Select(o => o.transform.position)) : ""));
                 }
             }
         }
